The run tests repeat costly engine lookups. The floor-item check fetches the floor's collider again for every carried child and walks the children through a LINQ iterator. The background check scans the scene twice. Each check should look things up once, with the same assertions.

In the test of new floors, the nested loop looks up the floor's position once. After that it does everything per child. It walks `floor.transform` through `Enumerable.Range(...).Select(floor.transform.GetChild)`, which allocates an iterator and a delegate for each floor. For every child that is neither a lollipop nor a balloon, it calls `floor.GetComponent<BoxCollider2D>()` and builds a fresh expected vector. Each of these calls crosses into the engine. Nothing moves while the loop runs, since no step is taken inside it. So the three possible expected points are fixed per floor, and only the choice among them depends on the child.

I want to compute the three points once per floor: the lollipop point at `at.y + 3.9f`, the balloon point at `at.y + 6.75f`, and the item point at half the collider width to the right at height 2.4. Then I walk the children with a plain indexed loop over one cached `Transform`. The order of the `GetComponent` checks on `carried` stays the same, so a child with both a lollipop and a balloon component would still be judged as a lollipop. The tolerance of three decimals also stays. The comment on calorie and item placement moves up to sit beside the precomputed points, and it stays accurate there.

Take a floor at (11.75, -6) with collider width w and three children: one lollipop and two items. Today that costs two collider lookups and three vector constructions inside the loop, plus the iterator. With the change it costs one lookup for that floor. The expected points stay the same: (11.75, -2.1) for the lollipop, (11.75 + w/2, 2.4) for the items, and (11.75, 0.75) for any balloon.

The floor-scrolling test calls `Object.FindObjectsOfType<infiniteRolling>()` twice in a row. The first call checks the count and the second reads index 1. Each call scans every object in the scene. Holding a single array halves that cost. It also makes sure the length check and the index refer to the same result, which suits the existing comment that the check relies on the returned order. No assertion is dropped or loosened.

@@ -21,8 +21,9 @@
         Assert.Equal(-12.2f, Play.Named("firstFloor").transform.position.x, 3);
         // Index 1 is whichever of the two rolling backgrounds FindObjectsOfType returns second, so
         // this check leans on that order.
-        Assert.Equal(2, Object.FindObjectsOfType<infiniteRolling>().Length);
-        Assert.Equal(24 - 0.02f, Object.FindObjectsOfType<infiniteRolling>()[1].transform.position.x, 3);
+        infiniteRolling[] backgrounds = Object.FindObjectsOfType<infiniteRolling>();
+        Assert.Equal(2, backgrounds.Length);
+        Assert.Equal(24 - 0.02f, backgrounds[1].transform.position.x, 3);
         Scenes.Wait(110);
         // After 112 waited steps the first floor still exists but no itemGenerator does, so the
         // first floor carries none and the next floor has not been made yet.
@@ -57,15 +58,20 @@
         // The first floor has no itemGenerator (see the floor test), so only generated floors are
         // checked.
         foreach (itemGenerator floor in Object.FindObjectsOfType<itemGenerator>()) {
-            Vector3 at = floor.transform.position;
-            foreach (Transform carried in Enumerable.Range(0, floor.transform.childCount).Select(floor.transform.GetChild)) {
-                // Calories sit relative to the floor's position (lollipop 3.9 up, balloon 6.75
-                // up); items sit half the collider width to the right at a fixed world height of
-                // 2.4, whatever the floor's height. Children are compared by world position to
-                // three decimals.
-                Vector3 expected = carried.GetComponent<lollipopStateMachine>() ? new Vector3(at.x, at.y + 3.9f)
-                    : carried.GetComponent<balloonStateMachine>() ? new Vector3(at.x, at.y + 6.75f)
-                    : new Vector3(at.x + floor.GetComponent<BoxCollider2D>().size.x / 2, 2.4f);
+            Transform floorTransform = floor.transform;
+            Vector3 at = floorTransform.position;
+            // Calories sit relative to the floor's position (lollipop 3.9 up, balloon 6.75
+            // up); items sit half the collider width to the right at a fixed world height of
+            // 2.4, whatever the floor's height. Children are compared by world position to
+            // three decimals.
+            Vector3 lollipopAt = new Vector3(at.x, at.y + 3.9f);
+            Vector3 balloonAt = new Vector3(at.x, at.y + 6.75f);
+            Vector3 itemAt = new Vector3(at.x + floor.GetComponent<BoxCollider2D>().size.x / 2, 2.4f);
+            for (int c = 0; c < floorTransform.childCount; c++) {
+                Transform carried = floorTransform.GetChild(c);
+                Vector3 expected = carried.GetComponent<lollipopStateMachine>() ? lollipopAt
+                    : carried.GetComponent<balloonStateMachine>() ? balloonAt
+                    : itemAt;
                 Assert.Equal(0, (carried.position - expected).magnitude, 3);
             }
         }
